The sync settings of a channel configuration exist only as three separate flags. Code that holds a channel number has to branch to the right one, and nothing reports the selection as a whole. While a packet is read, the flags also change one after another, so a listener can see a mix of old and new selection. Offer the selection as one value with its own change notification, and let callers query and set it by channel number: other numbers read as not synced and are refused when set. Whenever any flag is announced, all three must already be current. Existing flags and the transmitted byte stay as they are.

The sync byte carries three related bits, one per channel, and the class splits them at once into SyncWithChannel1, SyncWithChannel2 and SyncWithChannel3. Each has its own backing field and its own SetProperty call. On the wire they are one value, while in memory nothing represents that value.

The first consequence is awkward access. IsEqualsWith identifies an instance by ChannelNumber, so code comparing two channels naturally holds a number. To ask whether this configuration syncs with that number, it has to pick one of three property names by hand. Every such place needs the same three-way branch, and the mapping from number to flag belongs here, next to the bits.

The second consequence shows during a read. The decoding lambda assigns the flags in sequence, and each assignment goes through SetProperty, which presumably raises a change notification when the value differs. Take an instance synced with channel 1 only that receives 0b110. SyncWithChannel1 becomes false while the other two are still false, so a listener reacting at that moment sees no sync at all. Then SyncWithChannel2 turns true and the selection looks like 0b010. Only after the third assignment does it match the 0b110 that arrived.

The header comment says Updated is raised after a read once every property is set, so a listener on Updated gets a settled picture. That doesn't help anything bound to the individual property notifications, and those are the ones that see 0b000 and 0b010, selections the device never sent.

I want the selection held in one field, with the three booleans as views of it. A small flags enum fits because its members can take exactly the bit values the byte already uses: 1, 2 and 4. Writing is then a cast of SyncChannels to byte, and reading is a cast back, with no second table of masks to keep in step with the first.

A list of channel numbers would read nicely too, but I reject it. SetProperty most likely decides by equality whether something changed, and two lists with the same content are normally not equal, so every read would announce a change. An enum compares by value, and it also avoids an allocation for each packet.

The notifications need some care, because SetProperty takes the backing field by reference and is the only notification route these lines use. If the booleans lost their fields, I would have nothing to pass it. So I keep _syncWithChannel1 to _syncWithChannel3, but only as the last announced states. The getters read the combined field instead, and the SyncChannels setter moves that field first and then brings the three announced states up to date.

With the earlier example, 0b001 followed by 0b110, the new order is this. SyncChannels goes straight to Channel2 | Channel3 and is announced. Then SyncWithChannel1 is announced as false, SyncWithChannel2 as true and SyncWithChannel3 as true. A handler for any of them that looks at the other two finds false, true, true each time. The relative order of the three existing notifications remains 1, 2, 3, with the combined one ahead of them.

That makes one difference for handlers that write back. Today, if a handler for SyncWithChannel1 assigns SyncWithChannel2 in the middle of a read, the next decoding step overwrites it. Afterwards the whole byte has already been applied, so the handler's assignment stands. I think that follows directly from having all flags current at the first announcement. The setter computes each announced state from the current field rather than from the incoming value, so a nested assignment can't be followed by a stale notification from the outer one.

Setting a single flag goes the same way. With 0b001 stored, SyncWithChannel3 = true gives 0b101: SyncChannels is announced and then SyncWithChannel3, while the other two announced states receive the value they already have. This relies on SetProperty staying silent for equal values, which its ref-and-value shape suggests but which still has to be checked in the base class. If it raised unconditionally, a single assignment would announce all three booleans.

The higher bits of the byte need a decision. The present comment says they are ignored on reading, and I keep that by masking with All in the SyncChannels setter. A raw 0b1111_1010 yields only channel 2 today and writes back as 2; under the new lines it is masked to Channel2 and also writes back as 2. Putting the mask in the setter rather than in the decoding lambda means a caller who casts an arbitrary number to the enum can't put stray bits on the wire either.

For access by number, only 1, 2 and 3 have a flag, yet the mask in SelectPacket shows that 0 can also turn up as a channel number. Asking about 0 or 7 has an honest answer, namely false, so IsSyncedWith returns that. Setting is different: dropping the request silently would leave the caller believing the sync is in place, so SetSyncWith throws ArgumentOutOfRangeException, which is why the System namespace comes in. The private mapping returns None for unknown numbers, and I test flags with a bitwise and rather than HasFlag, because HasFlag(None) is always true and would turn the answer for 0 into yes. I don't refuse a channel that syncs with its own number, since the present flags accept that and nothing here says what the device makes of it.

Compatibility is mostly a matter of leaving names alone. The three booleans keep their names, types and setters, and their *PropertyName fields still supply the reported names. The new value gets a matching SyncChannelsPropertyName so it follows the same convention. The sync byte still takes exactly one AsByte call ahead of the AutosamplerPosition one, so no later byte moves.

Tests should pin the byte first: all eight combinations of the booleans must write 0 to 7, and reading 0b1111_1010 must give channel 2 alone. Next comes the notification case, going from 0b001 to 0b110 with a handler that records all three flags at every event and expects false, true, true throughout. Finally, IsSyncedWith and SetSyncWith need checking against the matching boolean for 1 to 3, with 0 and 4 reading as false and throwing when set, and the stored selection untouched after the throw.

@@ -3,7 +3,9 @@
  * sync-flags byte, then ten single-byte fields. Serialize runs the same AsByte calls in both
  * directions, so their order alone fixes the layout, and after a read it raises Updated once every
  * property is set. SelectPacket and IsEqualsWith pick and compare instances by ChannelNumber.
+ * The three sync flags are views of one value, SyncChannels, and so always change together.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +17,23 @@
 internal class ChannelConfigurationPacket : PacketBase, IExtraIdPacket
 {
     /// <summary>
+    /// Channels to sync with; the values are the bits of the sync-flags byte, so they must not change.
+    /// </summary>
+    [Flags]
+    public enum SyncChannelFlags : byte
+    {
+        None = 0,
+
+        Channel1 = 0b0000_0001,
+
+        Channel2 = 0b0000_0010,
+
+        Channel3 = 0b0000_0100,
+
+        All = Channel1 | Channel2 | Channel3
+    }
+
+    /// <summary>
     /// Name passed to SetProperty for ChannelNumber, as with every *PropertyName field here; these
     /// are public writable fields, so reassigning one changes the name its setter reports.
     /// </summary>
@@ -28,6 +47,8 @@
     public string SyncWithChannel2PropertyName = nameof(SyncWithChannel2);
 
     public string SyncWithChannel3PropertyName = nameof(SyncWithChannel3);
+
+    public string SyncChannelsPropertyName = nameof(SyncChannels);
 
 
     public string AutosamplerPositionPropertyName = nameof(AutosamplerPosition);
@@ -84,14 +105,9 @@
                        });
 
         // Byte 1 has one sync flag per channel in bits 0–2; syncing with channels 1 and 3 gives
-        // 0b101 = 5, and higher bits are ignored on reading.
-        wrapper.AsByte(() => (byte)((SyncWithChannel1 ? 0b0000_0001 : 0) | (SyncWithChannel2 ? 0b0000_0010 : 0) | (SyncWithChannel3 ? 0b0000_0100 : 0)),
-                       i =>
-                       {
-                           SyncWithChannel1 = (i & 0b0000_0001) > 0;
-                           SyncWithChannel2 = (i & 0b0000_0010) > 0;
-                           SyncWithChannel3 = (i & 0b0000_0100) > 0;
-                       });
+        // 0b101 = 5. The SyncChannels setter drops the higher bits and applies all flags at once.
+        wrapper.AsByte(() => (byte)SyncChannels,
+                       i => SyncChannels = (SyncChannelFlags)i);
 
         wrapper.AsByte(() => (byte)AutosamplerPosition,
                        position => AutosamplerPosition = (AutosamplerPosition)position);
@@ -147,22 +163,41 @@
     }
 
 
+    /// <summary>
+    /// All sync flags as one value. Bits without a channel are dropped when it is set.
+    /// </summary>
+    public SyncChannelFlags SyncChannels
+    {
+        get => _syncChannels;
+        set
+        {
+            SetProperty(ref _syncChannels, value & SyncChannelFlags.All, SyncChannelsPropertyName);
+
+            // The getters below read _syncChannels, so whichever flag is announced here, a listener
+            // already finds all three up to date. Each state is taken from the field, not from value,
+            // because a listener may have set the flags again in the meantime.
+            SetProperty(ref _syncWithChannel1, HasSync(SyncChannelFlags.Channel1), SyncWithChannel1PropertyName);
+            SetProperty(ref _syncWithChannel2, HasSync(SyncChannelFlags.Channel2), SyncWithChannel2PropertyName);
+            SetProperty(ref _syncWithChannel3, HasSync(SyncChannelFlags.Channel3), SyncWithChannel3PropertyName);
+        }
+    }
+
     public bool SyncWithChannel1
     {
-        get => _syncWithChannel1;
-        set => SetProperty(ref _syncWithChannel1, value, SyncWithChannel1PropertyName);
+        get => HasSync(SyncChannelFlags.Channel1);
+        set => SetSync(SyncChannelFlags.Channel1, value);
     }
 
     public bool SyncWithChannel2
     {
-        get => _syncWithChannel2;
-        set => SetProperty(ref _syncWithChannel2, value, SyncWithChannel2PropertyName);
+        get => HasSync(SyncChannelFlags.Channel2);
+        set => SetSync(SyncChannelFlags.Channel2, value);
     }
 
     public bool SyncWithChannel3
     {
-        get => _syncWithChannel3;
-        set => SetProperty(ref _syncWithChannel3, value, SyncWithChannel3PropertyName);
+        get => HasSync(SyncChannelFlags.Channel3);
+        set => SetSync(SyncChannelFlags.Channel3, value);
     }
 
     public AutosamplerPosition AutosamplerPosition
@@ -245,10 +280,46 @@
 
     public bool IsEqualsWith(IPacket packet) => packet is ChannelConfigurationPacket channel && channel.ChannelNumber == ChannelNumber;
 
+    /// <summary>
+    /// Tells whether this channel syncs with the given one. Only channels 1–3 have a sync flag, so
+    /// any other number gives false.
+    /// </summary>
+    public bool IsSyncedWith(int channelNumber) => HasSync(ToSyncFlag(channelNumber));
+
+    /// <summary>
+    /// Turns syncing with the given channel on or off; throws for a number without a sync flag.
+    /// </summary>
+    public void SetSyncWith(int channelNumber, bool isSynced)
+    {
+        var flag = ToSyncFlag(channelNumber);
+
+        if (flag == SyncChannelFlags.None)
+            throw new ArgumentOutOfRangeException(nameof(channelNumber), channelNumber, "Only channels 1 to 3 have a sync flag.");
+
+        SetSync(flag, isSynced);
+    }
+
+    private bool HasSync(SyncChannelFlags flag) => (_syncChannels & flag) != SyncChannelFlags.None;
+
+    private void SetSync(SyncChannelFlags flag, bool isSynced) =>
+        SyncChannels = isSynced ? _syncChannels | flag : _syncChannels & ~flag;
+
+    private static SyncChannelFlags ToSyncFlag(int channelNumber) => channelNumber switch
+    {
+        1 => SyncChannelFlags.Channel1,
+        2 => SyncChannelFlags.Channel2,
+        3 => SyncChannelFlags.Channel3,
+        _ => SyncChannelFlags.None
+    };
+
     private int _channelNumber;
 
     private bool _isEnabled;
 
+    private SyncChannelFlags _syncChannels;
+
+    // The three _syncWithChannel fields hold the states last announced through SetProperty; the
+    // current ones are in _syncChannels.
     private bool _syncWithChannel1;
 
     private bool _syncWithChannel2;
